RoomManager spells out the same work four times. Fading in, fading out, SetInvisible and SetVisible each rebuild the background colour channel by channel just to change its alpha, and each has its own loop to write the result to every background. Any change to how backgrounds are coloured has to be repeated in all four places, and a missed one would make the fades and the jumps disagree. Have that logic stated once. The public methods, step sizes, timing and resulting colours should all stay exactly as they are.

The class has one job: give a set of sprites a shared colour whose alpha changes. Right now that job is written out in four bodies. Each fade loop builds a new Color from the r, g and b of the local backgroundColor plus a shifted alpha, then walks backgrounds by index and assigns it. SetInvisible and SetVisible do the same with a fixed alpha, and their bodies differ from each other only in the literal 0 or 1.

Two separate things are repeated, and I want to keep them apart. One is the write to all renderers, which all four share. The other is reading the first background's colour and replacing its alpha outright, which only the two jump methods share. So I want a small private method, ApplyColor, that takes a finished colour and writes it everywhere, and a second, SetAlpha, that reads backgrounds[0].color, sets the alpha and hands the result to ApplyColor. The jump methods then become one call each.

It is tempting to have the fade loops go through SetAlpha as well, but that would change behaviour. Each coroutine carries its own backgroundColor from step to step and never rereads it from the renderer inside the loop. The comment on the stored routines says a repeated call stops the running fade of that kind, so a fade in and a fade out can probably overlap. Today each then follows its own sequence, and the last writer in a step wins. If both reread the renderer, the +0.02 and -0.05 would add up to a net drift of -0.03 per step. Whether overlapping fades are desirable is another question, so the loops keep their local colour and share only the write.

Copying the channels by hand is also unnecessary. Color is a struct with a writable a field, so backgroundColor.a += 0.02f on the local changes the alpha and leaves r, g and b alone, which is what the four-argument constructor call achieves. It works inside an iterator too, because the local survives the yield as an ordinary variable. The renderer's color property returns a copy, which is why SetAlpha has to hold the colour in a local before changing it and then assign it back through ApplyColor.

Take a first background coloured (0.2, 0.4, 0.6) at alpha 1 when a fade out begins. The present loop builds (0.2, 0.4, 0.6, 0.95) and assigns it to each sprite before the first yield; the new loop subtracts 0.05 from the same local and assigns the same value at the same moment. For SetInvisible with that first sprite at alpha 0.7, both forms leave every sprite at (0.2, 0.4, 0.6, 0), including any sprite that had a different tint before.

The edges stay where they are. Neither fade clamps, so a fade in that starts at 0.99 passes the a < 1 check once and writes about 1.01, before and after. I leave that alone, since clamping would alter a value callers can read. An empty array still fails in the jump methods when element 0 is read, and a null entry later in the array still fails at that index, with the earlier sprites already written.

Nothing outside the class has to move. ServicesTests assigns a one-element backgrounds array and calls FadeOut, and both the public field and that method keep their names and signatures. The two new methods are private, so they add nothing for callers to depend on. The existing comments about step sizes remain true because the steps are still 0.02 and 0.05 and each is still followed by WaitForFixedUpdate.

A useful test would use two sprites with different tints and alphas. After SetInvisible and then SetVisible, both should carry the first sprite's RGB with alpha 0 and then 1. After FadeOut from full alpha, both should already sit at about 0.95, since the first step runs before the coroutine yields. Comparing with a small tolerance is sensible, as these are floats.

@@ -17,6 +17,17 @@
     /// </summary>
     private IEnumerator fadeInRutine;
     private IEnumerator fadeOutRutine;
+
+    /// <summary>
+    /// Writes the same colour, alpha included, to every background.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            backgrounds[i].color = color;
+        }
+    }
 
     public void FadeIn()
     {
@@ -38,11 +49,8 @@
             // 0.02 s timestep.
             while (backgroundColor.a < 1)
             {
-                backgroundColor = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a + (0.02f));
-                for (int i = 0; i < backgrounds.Length; i++)
-                {
-                    backgrounds[i].color = backgroundColor;
-                }
+                backgroundColor.a += 0.02f;
+                ApplyColor(backgroundColor);
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -67,11 +75,8 @@
             // Steps of 0.05 take 20 fixed steps from full alpha.
             while (backgroundColor.a > 0)
             {
-                backgroundColor = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a - (0.05f));
-                for (int i = 0; i < backgrounds.Length; i++)
-                {
-                    backgrounds[i].color = backgroundColor;
-                }
+                backgroundColor.a -= 0.05f;
+                ApplyColor(backgroundColor);
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -79,23 +84,21 @@
 
     public void SetInvisible()
     {
-        Color backgroundColor = backgrounds[0].color;
-        backgroundColor = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0);
-
-        for (int i = 0; i < backgrounds.Length; i++)
-        {
-            backgrounds[i].color = backgroundColor;
-        }
+        SetAlpha(0);
     }
 
     public void SetVisible()
     {
+        SetAlpha(1);
+    }
+
+    /// <summary>
+    /// Jumps every background to the given alpha, with the RGB of the first one.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
         Color backgroundColor = backgrounds[0].color;
-        backgroundColor = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 1);
-
-        for (int i = 0; i < backgrounds.Length; i++)
-        {
-            backgrounds[i].color = backgroundColor;
-        }
+        backgroundColor.a = alpha;
+        ApplyColor(backgroundColor);
     }
 }
